The DAM fixture always lays the same two digital assets, logo.png and banner.png. A test that needs a third asset, or a name with characters such as an ampersand, has to write the whole asset store itself and repeat its XML. Let a test name further assets when it calls Reset, numbered on from the two fixed ones in the order given, with any ordinary file name stored correctly. A call without names must lay exactly what it lays today.

Reset ends by writing three stores, and the asset one is a single string literal split over two lines: an asset with id 1 named logo.png and an asset with id 2 named banner.png. Nothing in it can vary. Since Reset takes no argument, a test that wants a longer list, or a name that is awkward in XML, must write the DIGITALASSET store again after the reset and copy the element names and the ids of the two assets it still wants. The fixture is the place that knows this layout, so the choice belongs here.

I want the names to be an optional tail on Reset itself. The DAM facade tests call fixture.Reset() with no arguments, and a params array keeps that call compiling as it stands. A separate method for adding assets afterwards is the obvious alternative, but it would have to read the store back or remember what was written before, and a test could call it before the reset and lose its assets. With the names given to Reset, the store is written once, complete, from one list.

Ids need a rule that a test can rely on without looking anything up. The fixed assets keep 1 and 2, and the further ones take 3, 4 and so on in argument order. I state this in the doc comment, because a test that passes names has to know which ids to ask for. Taking ids from the caller as well would allow clashes with the fixed two and would make the common case longer for no gain that I can see.

The names go into markup that is put together as text, so they have to be escaped. The two fixed names contain nothing special, which is why the literal gets away without it; an arbitrary name does not. SecurityElement.Escape from the standard library handles the ampersand, angle brackets and quotes, and it leaves logo.png and banner.png as they are. Building an XmlDocument would also work, but WriteStore is handed a string for the other two stores, and a StringBuilder stays close to that.

With Reset() the present literal holds two DIGITALASSET elements, ids 1 and 2, and the built string is the same character for character, because the array is empty and the loop does not run. With Reset("draft.psd", "R&D.png"), which does not compile today, the store gets two more elements: id 3 with draft.psd and id 4 with the name written as R&amp;D.png, which an XML reader turns back into R&D.png. Pasted in raw, that ampersand would make the whole store ill-formed.

Further assets should not leak into the next test, since each reset hands WriteStore a full collection, and WriteStore probably replaces the file; that is worth checking. A test should pin down that a plain reset still yields exactly assets 1 and 2, that a further name is found under id 3, and that a name with an ampersand comes back from the facade unchanged. The user and group stores need no change, as the assets written here carry only an id and a name.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Security;
+using System.Text;
 using System.Xml;
 using Welbeza.Tests.Shared;
 
@@ -27,9 +29,11 @@
 
         /// <summary>
         /// Lays the install tree anew: the repository's T1 tree (with the DAM's types and settings), the cataloger's
-        /// mount point, and what users make: user 1 (in group 7) and the assets logo.png and banner.png.
+        /// mount point, and what users make: user 1 (in group 7) and the assets logo.png (1) and banner.png (2),
+        /// followed by the assets a test asks for.
         /// </summary>
-        public void Reset()
+        /// <param name="furtherAssets">The names of the assets to store after these two, numbered from 3 in the order given.</param>
+        public void Reset(params string[] furtherAssets)
         {
             ClearInstallation();
             CopyInstall("T1");
@@ -43,8 +47,24 @@
 
             WriteStore("USER", "<USERCOLLECTION><USER><USERID>1</USERID><LOGINNAME>jdoe</LOGINNAME></USER></USERCOLLECTION>");
             WriteStore("GROUP", "<GROUPCOLLECTION><GROUP><GROUPID>7</GROUPID><NAME>Editors</NAME><GROUP_MEMBERUSER TYPE=\"RELATION\" OBJECT=\"USER\">1</GROUP_MEMBERUSER></GROUP></GROUPCOLLECTION>");
-            WriteStore("DIGITALASSET", "<DIGITALASSETCOLLECTION><DIGITALASSET><DIGITALASSETID>1</DIGITALASSETID><NAME>logo.png</NAME></DIGITALASSET>"
-                + "<DIGITALASSET><DIGITALASSETID>2</DIGITALASSETID><NAME>banner.png</NAME></DIGITALASSET></DIGITALASSETCOLLECTION>");
+
+            StringBuilder assets = new StringBuilder();
+            AppendAsset(assets, 1, "logo.png");
+            AppendAsset(assets, 2, "banner.png");
+            for (int i = 0; i < furtherAssets.Length; i++)
+            {
+                AppendAsset(assets, i + 3, furtherAssets[i]);
+            }
+            WriteStore("DIGITALASSET", "<DIGITALASSETCOLLECTION>" + assets + "</DIGITALASSETCOLLECTION>");
+        }
+
+        /// <summary>
+        /// Appends one asset as the store holds it; the name may contain characters that XML reserves.
+        /// </summary>
+        private static void AppendAsset(StringBuilder assets, int id, string name)
+        {
+            assets.Append("<DIGITALASSET><DIGITALASSETID>").Append(id).Append("</DIGITALASSETID><NAME>")
+                .Append(SecurityElement.Escape(name)).Append("</NAME></DIGITALASSET>");
         }
     }
 }
